When the new-keyword form refuses what was typed, it shows a message and leaves the user to find the field again. The form has two text inputs, the keyword and the custom type name, and nothing leads back to the one that was refused. After each refusal, the focus should return to the field at fault with its text selected, so that typing replaces it straight away. A field that cannot take the focus should be left alone, and so should the focus after a cancel. Messages, checks and the returned result stay as they are.

Every refusal in HFHG5HaP4rv ends the same way: a message is shown, or a validator has already given its verdict, and the method returns isSaved while it is still false. None of those exits touches the input controls. Once the message closes, Windows Forms gives the focus back to whatever had it before, which is probably the button that started the add. The user then has to click into the right box and clear it by hand.

What makes this more than a small annoyance is that two boxes can be at fault. The keyword comes from txtKeyword and the custom type name from txtComment. The method knows at each exit which of the two it has just refused, and it drops that knowledge when it returns a plain false. A caller sees only the boolean, so the natural place to act is inside the method, at the exit itself.

I add one private helper, ReturnToRefusedInput, that takes the control at fault, and I call it before each return that follows a refusal. The empty-keyword exits, the failed validation, and the two duplicate-keyword exits pass txtKeyword. The exit for a bad custom name and the exit for a name that already exists pass txtComment. I considered having the method report the field and letting its caller set the focus, but that would change the signature for something that only concerns this form's own controls.

The helper calls Focus and then SelectAll. Focus alone would leave the caret somewhere in the old text, so a user who wants to type a new value would still have to clear the box. With the text selected, the first key replaces it, and an arrow key still lets the user correct a single character. SelectAll belongs to TextBoxBase, so I take the parameter as Control and cast with as. If either input turns out to be some other kind of control, it still gets the focus and only the selection is skipped.

The custom-name box needs care. The exit for an existing type name uses customTypeName in its message, and that box may well be hidden or disabled when an ordinary category is selected. Whether the form does hide it still has to be checked, but the helper should not depend on the answer. It tests CanFocus first and returns without doing anything when the control cannot take the focus. In that case the user gets the message and nothing else, exactly as today.

The cancel exit is a deliberate exception. When dialogResult is DialogResult.Cancel, the user has backed out of a validator's prompt, and the method returns before it looks at isValid. That is a choice by the user and not a verdict on the text, so I leave the focus where it is and say so in a comment. Only the following exit, where isValid is false, sends the user back to txtKeyword.

Take a keyword of three spaces. It counts as empty, so today the user sees the message, the method returns false, and txtKeyword still holds the three spaces without the focus. With the new lines the same message appears and the same false comes back, but txtKeyword now has the focus and the three spaces are selected. Typing a real keyword overwrites them, so no stray blanks are left in front of it.

Now take a custom type name that fails one of the name tests, so that message is not null. Today the message is shown and the method returns false with the focus untouched. Under the new lines txtComment gets the focus with the refused name selected, while the keyword box keeps its contents. A duplicate keyword such as Abc goes the other way: the message still quotes Abc, and afterwards txtKeyword holds Abc selected.

I make the calls after the messages and not before them. Setting the focus first would probably work too, since the form should restore it when the dialog closes, but the direct order does not lean on that. The callers create frmNewKeyword with its parameterless constructor, and one sets bIsVault and DialogTitle on it; none of that is affected. One thing to check is whether the handler that calls this method moves the focus itself when it gets false, because that would override the new behaviour.

A test should show the form, drive each refusal, and check ActiveControl and the selected text: txtKeyword for an empty, invalid or duplicate keyword, and txtComment for a bad or existing type name. Two more cases matter as much. A cancelled validator must leave the focus where it was, and a disabled txtComment must not receive it or cause an exception. In all of these the return value has to remain false.

@@ -16,10 +16,32 @@
 	public partial class frmNewKeyword : Form
 	{
 		/// <summary>
+		/// Leads the user back to the field whose text was just refused: the field gets the focus
+		/// and its whole text is selected, so the next key typed replaces it. A field that cannot
+		/// take the focus is left alone.
+		/// </summary>
+		private static void ReturnToRefusedInput(Control input)
+		{
+			// CanFocus is false for a hidden or disabled control, which can be the case for
+			// txtComment when the selected type needs no custom name.
+			if (!input.CanFocus)
+			{
+				return;
+			}
+			input.Focus();
+			// Only text boxes have a selection; any other control just keeps the focus.
+			TextBoxBase textBox = input as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
+		/// <summary>
 		/// Returns true only when the keyword was inserted or queued in mNotDisplayedData; each
 		/// validation, cancel or duplicate exit returns false. Validation runs before the vault is
 		/// loaded, and the custom type is created only after all duplicate checks pass, so a
-		/// rejected keyword leaves no new type behind.
+		/// rejected keyword leaves no new type behind. Each refusal, but not a cancel, returns the
+		/// focus to the field at fault: txtKeyword for the keyword, txtComment for the type name.
 		/// </summary>
 		private bool HFHG5HaP4rv()
 		{
@@ -35,11 +57,15 @@
 			if (string.IsNullOrEmpty(System.Convert.ToString(keyword)))
 			{
 				cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-63998390 << 3 ^ -511996834)), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
+				// The box itself may still hold the typed spaces; selecting them lets the next key
+				// overwrite them.
+				ReturnToRefusedInput(txtKeyword);
 				return isSaved;
 			}
 			if (string.IsNullOrEmpty(System.Convert.ToString(keyword.Trim())))
 			{
 				cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1017350596 ^ 1017362378)), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
+				ReturnToRefusedInput(txtKeyword);
 				return isSaved;
 			}
 			cPersonalInformationType personalInformationType = new ElreTia.cPersonalInformationType();
@@ -78,6 +104,8 @@
 				if (message != null)
 				{
 					cMessageBox.Show(message, cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
+					// Every message of this chain is about the custom name, not the keyword.
+					ReturnToRefusedInput(txtComment);
 					return isSaved;
 				}
 			}
@@ -303,10 +331,14 @@
 			// whatever value it holds.
 			if (dialogResult == DialogResult.Cancel)
 			{
+				// The user backed out and nothing was refused, so the focus stays where it is.
 				return isSaved;
 			}
 			if (!isValid)
 			{
+				// The textbox still holds the text as typed, since a rewritten date is copied back
+				// only after it has passed.
+				ReturnToRefusedInput(txtKeyword);
 				return isSaved;
 			}
 			// Only the date validator can have changed keyword, so only then is the textbox
@@ -375,6 +407,7 @@
 			{
 				// The message joins two loaded texts around the rejected keyword itself.
 				cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(188250615 + -337073321) ^ -148764214)) + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1460491776 >> 1 ^ 730261696) + keyword + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-63998390 << 3 ^ -511970920) + CalsaDex.lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(859449496 + 1464592982) ^ -1970908866)), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
+				ReturnToRefusedInput(txtKeyword);
 				return isSaved;
 			}
 			// found is reused by the detail-table check below, so it must still be false when this
@@ -404,6 +437,9 @@
 				{
 					cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(-(2035691302)) ^ -2035614626)) + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(-(1253318777)) ^ -1253317275) + customTypeName + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-1660295928 << 5 ^ -1589845304) + CalsaDex.lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1993276312 ^ 1993259080)), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Stop, this);
 				}
+				// Both messages are about the type name. This check runs for every selected type,
+				// so txtComment may be unable to take the focus here.
+				ReturnToRefusedInput(txtComment);
 				return isSaved;
 			}
 			System.Data.DataTable detailTable = new System.Data.DataTable();
@@ -422,6 +458,7 @@
 			if (found)
 			{
 				cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(976796356 ^ 976983616)) + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1277891020 ^ 1277897518) + keyword + cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(955208391 ^ 955191567) + CalsaDex.lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-1688390443 ^ -1688373499)), cGlobal.GetProductName(), cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information, this);
+				ReturnToRefusedInput(txtKeyword);
 				return isSaved;
 			}
 			// The custom type is created only after every duplicate check has passed. Save must
